The room password dialog can be confirmed with the main Return key, but the Enter key on the numeric keypad does nothing. Players who type a numeric password on the keypad have to move their hand or use the mouse. Keypad Enter should confirm exactly as Return does.

The key check at the end of the per-frame handler asks only for KeyCode.Return before it calls OnConfirmClicked. Unity reports the keypad's Enter as a separate key, KeyCode.KeypadEnter, so a press there never satisfies that condition. The header comment describes the same limit: confirming happens by button or Return. For a password dialog this is an awkward gap, because a short numeric password is the sort of thing people enter on the keypad.

Take a player who types 2580 and presses keypad Enter. Today Input.GetKeyDown(KeyCode.Return) is false in that frame, OnConfirmClicked is not called from here, and the typed text is never compared. With both keys in the condition, the same press makes the second half true and the normal confirmation runs: a match joins the room, a mismatch shows the tip. Typing 2580 and pressing Return gives true today and still does.

I widen the existing condition with an "or" and don't add a second if block for the new key. Two blocks would call OnConfirmClicked twice should both keys go down in the same frame, while one condition calls it once. Hooking the input field's own end-of-edit event is another route, but that event probably also fires when the field merely loses focus, which would confirm on a stray click. Polling the key sits beside the Return check and keeps both keys on one path.

No other key or button changes meaning, and the room list, which assigns m_info on the dialog, needs no adjustment. The header comment has to mention keypad Enter, or it becomes false. A check in play mode should pin down that keypad Enter joins on a correct password, shows the tip on a wrong one, and that Return still does both. It should also confirm that the field takes focus again after a wrong password sent from the keypad, as it presumably does after Return.

@@ -1,9 +1,9 @@
 /*
- * Password dialog for a locked room. JoinRoom stores the row in m_info. On confirm, by button or
- * Return, the typed text is hashed with NetworkLobby.CalculateMD5Hash and compared with PswMd5: a
- * match joins the room, a mismatch shows a tip that hides after five real-time seconds. The dialog
- * closes on Return-button click, on Escape, or once the row is null or marked as no longer
- * existing.
+ * Password dialog for a locked room. JoinRoom stores the row in m_info. On confirm, by button,
+ * Return or keypad Enter, the typed text is hashed with NetworkLobby.CalculateMD5Hash and
+ * compared with PswMd5: a match joins the room, a mismatch shows a tip that hides after five
+ * real-time seconds. The dialog closes on Return-button click, on Escape, or once the row is
+ * null or marked as no longer existing.
  */
 using System.Collections;
 using Photon.Pun;
@@ -101,7 +101,10 @@
             {
                 gameObject.SetActive(false);
             }
-            if (Input.GetKeyDown(KeyCode.Return))
+            // Unity reports the keypad's Enter as its own key. One condition for both keys keeps a
+            // single frame from confirming twice.
+            if (Input.GetKeyDown(KeyCode.Return) ||
+                Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 OnConfirmClicked();
             }
